The level at which each feature opens is published only as loose numbers, and the rule for comparing them with the player's level lives in a comment. Code that needs to know whether a feature is open, what a level-up has just opened, or which level opens something next has to collect the thresholds itself and repeat the tutorial rule. The limited task's level is also written out twice, so the two can drift apart. GameConst should answer these three questions for all of its unlockable features, with every existing constant keeping its name and value.

GameConst holds the unlock thresholds as independent const integers. UnLockDecorationLevel is 10, UnLockTeamLevel is 25, unlockExitBtnLevel is 4, and nothing ties them together as a set. A caller that already knows which constant it wants is well served. A caller that starts from a player level and wants to know what that level means has nothing to ask, because a const is copied into callers as a bare value and can't be enumerated without reflection.

The second half of the problem is the comparison. The comment above UnlockThreeStepLevel explains that thresholds are tested with greater-or-equal in normal play and with strictly greater while the unlock tutorial is on. That is a real rule of the game, yet it exists here only as prose, so every place that needs it has to write the operator again. Picking the wrong one shifts a feature by exactly one level, which is easy to miss.

I know that PropItem already carries both forms: it compares roomId with UnlockHammerLevel using the strict operator in one place and the inclusive one in another, and for UnlockAniviLevel, UnlockGloveLevel and UnlockDiceLevel the strict form is also joined by a check of a once-only tutorial flag. That flag is player state, so it doesn't belong in a class of constants. The query I want covers the level comparison alone, and a caller with such an exception keeps combining it on its own side.

The third weakness is smaller but sits in the same data. UnlockLimitedTask is 6 and limitedTaskUnlockLevel is also a literal 6, and their comments both describe the level that unlocks the limited task. If someone raises one and forgets the other, two parts of the game could disagree. Before I build a query on one of them, I want the other to follow it, otherwise the query could contradict a constant in its own class.

Defining limitedTaskUnlockLevel as UnlockLimitedTask settles that. A const may be initialised from another const, so it stays a compile-time constant, still evaluates to 6, and remains usable anywhere a constant expression is required. I keep both names because other code may rely on either. A short remark beside UnlockLimitedTask tells the next person that the second name takes its value from there.

For the queries I need an identity per feature, so I introduce a nested enum, EUnlockFeature, and a private table that pairs each member with its threshold. Nesting keeps the name from colliding with anything else in the namespace. The table rows refer to the existing constants and repeat no number, so retuning UnLockDecorationLevel changes the answer without a second place to maintain.

I consider giving the enum members the levels as their numeric values, which would need no table at all. It fails on this data: UnlockThreeStepLevel is 1 and the table comment has to allow for several features on one level, so two members with equal values would become the same feature. Reflection over the constants is no better, since FingerTip-style ranges, panel timings and misspelt or differently cased names all live in the same class and would need filtering by guesswork.

A switch from feature to level would answer the first question but not the other two, which have to walk every feature. An array serves all three with a plain loop. With 17 rows there is no reason for a dictionary, and an array has a definite order, which matters because the list of newly opened features is returned in table order. I lay the rows out by ascending level, but no query depends on that, so a later retuning can't quietly break a result.

Two names invite confusion, and I settle both in the table comment. LimitedGameTaskOpenLevel is 20 and its comment calls it a start level for the limited task, whereas UnlockLimitedTask is the unlock, so only the latter has a row. Team takes UnLockTeamLevel and not GuildOpenLevel. I don't try to reconcile those pairs, because changing either number would change the game, and whether they are meant to differ is a question for whoever tunes it.

The yes-or-no query takes the feature, the player level and whether the tutorial is on. Take Decoration with its threshold of 10. Today a caller writes the comparison by hand, and level 10 comes out open or closed depending on the operator chosen. With the query, level 10 gives true in normal play and false with the tutorial on, and level 11 gives true in both. The answer then depends on a named argument and not on somebody remembering the comment.

The level-up query takes the level before and the level after, and treats the lower end as exclusive and the upper end as inclusive. Going from 24 to 25 therefore includes Team, and going from 25 to 26 does not report it again. Taking two levels instead of one also covers a jump of several levels at once, where asking about the final level alone would lose everything in between. Equal or reversed levels give an empty list, which is the sensible answer when nothing is gained. It follows the normal-play rule, and its comment says so.

The next-level query returns the smallest threshold above the given level. From 3 it gives 4, because the exit button opens there, from 5 it gives 6, because of the limited task, and from 0 it gives 1. When nothing is left it returns 0, which no threshold uses, and the summary states that. Inside the loop the same 0 means that no candidate has been found yet, so the first match is always accepted and later ones only replace it when they are lower.

An enum value without a row can only come from a bad cast or from somebody extending the enum and forgetting the table. Returning some default level there would make a feature look open or closed for no reason, so the lookup throws ArgumentOutOfRangeException. The class header also needs mending, since it says that all members but redGiftTutorialPos are const, which stops being true once the class has methods. Narrowing the claim to public fields keeps the advice about rebuilding callers accurate.

A test should walk every EUnlockFeature value and check that GetUnlockLevel returns without throwing, which catches a forgotten row. It should pin Decoration at 9, 10 and 11 with the tutorial on and off, the 24 to 25 and 25 to 26 steps for Team, and a jump such as 0 to 25 that returns every feature up to that level. For the next level, 24 giving 25 and a very high level giving 0 cover both exits. Finally, limitedTaskUnlockLevel should equal UnlockLimitedTask and still be 6.

@@ -1,11 +1,13 @@
 /*
  * Holds shared game constants: sprite and resource names, string keys, player level thresholds
  * that gate features, UI panel heights, animation timings and display strings, some of them format
- * templates with {0}-style placeholders. All members but redGiftTutorialPos are const, so C#
+ * templates with {0}-style placeholders. The unlock queries at the end of the class tell which
+ * features a player level opens. All public fields but redGiftTutorialPos are const, so C#
  * copies their values into every caller at compile time, and callers only see a changed value
  * after they are rebuilt. redGiftTutorialPos is a static array, so any code can change its
  * elements at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace IxroLia
 {
@@ -110,7 +112,8 @@
         /// Level thresholds compared against the player's level item count in the Bag. PropItem
         /// tests UnlockHammerLevel, UnlockAniviLevel, UnlockGloveLevel and UnlockDiceLevel with
         /// &gt;= in normal play and with &gt; while the unlock tutorial is on. It shows them, and
-        /// UnlockFiveStepLevel, as the "N关" label on a locked slot.
+        /// UnlockFiveStepLevel, as the "N关" label on a locked slot. IsFeatureUnlocked applies the
+        /// same two comparisons to every feature listed in unlockTable.
         /// </summary>
         public const int UnlockThreeStepLevel = 1;//解锁三步关卡
         //v2.2
@@ -119,7 +122,7 @@
         public const int UnlockOutPropDiscLevel = 5;//解锁外部道具奖牌等级
         public const int UnlockRocketBombLevel = 3;//解锁火箭包等级;
         public const int UnlockDoubleDiscLevel = 4; //解锁双奖牌等级
-        public const int UnlockLimitedTask = 6;//解锁限时任务
+        public const int UnlockLimitedTask = 6;//解锁限时任务，limitedTaskUnlockLevel 取此值
         
 
 
@@ -136,6 +139,54 @@
         public const int UnLockTeamLevel = 25;//解锁公会
         public const int LimitedGameTaskOpenLevel = 20;//限时任务开始等级 
         public const int unlockExitBtnLevel = 4; //解锁退出按钮
+
+        /// <summary>
+        /// Features that open at a player level. Each one needs exactly one row in unlockTable.
+        /// </summary>
+        public enum EUnlockFeature
+        {
+            ThreeStep, FiveStep, OutPropRocket, RocketBomb, OutPropBomb, DoubleDisc,
+            ExitBtn, OutPropDisc, Sign7Day, LimitedTask, Hammer, Decoration,
+            StarTournament, Anivi, Glove, Dice, Team
+        }
+
+        private struct UnlockEntry
+        {
+            public readonly EUnlockFeature feature;
+            public readonly int level;
+
+            public UnlockEntry(EUnlockFeature feature, int level)
+            {
+                this.feature = feature;
+                this.level = level;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each feature with its threshold; several features may share a level.
+        /// LimitedGameTaskOpenLevel is a start level, not an unlock, so it has no row. Team uses
+        /// UnLockTeamLevel, not GuildOpenLevel.
+        /// </summary>
+        private static readonly UnlockEntry[] unlockTable =
+        {
+            new UnlockEntry(EUnlockFeature.ThreeStep, UnlockThreeStepLevel),
+            new UnlockEntry(EUnlockFeature.FiveStep, UnlockFiveStepLevel),
+            new UnlockEntry(EUnlockFeature.OutPropRocket, UnlockOutPropRocketLevel),
+            new UnlockEntry(EUnlockFeature.RocketBomb, UnlockRocketBombLevel),
+            new UnlockEntry(EUnlockFeature.OutPropBomb, UnlockOutPropBombLevel),
+            new UnlockEntry(EUnlockFeature.DoubleDisc, UnlockDoubleDiscLevel),
+            new UnlockEntry(EUnlockFeature.ExitBtn, unlockExitBtnLevel),
+            new UnlockEntry(EUnlockFeature.OutPropDisc, UnlockOutPropDiscLevel),
+            new UnlockEntry(EUnlockFeature.Sign7Day, UnLockSign7DayLevel),
+            new UnlockEntry(EUnlockFeature.LimitedTask, UnlockLimitedTask),
+            new UnlockEntry(EUnlockFeature.Hammer, UnlockHammerLevel),
+            new UnlockEntry(EUnlockFeature.Decoration, UnLockDecorationLevel),
+            new UnlockEntry(EUnlockFeature.StarTournament, StarTournamentMinLevel),
+            new UnlockEntry(EUnlockFeature.Anivi, UnlockAniviLevel),
+            new UnlockEntry(EUnlockFeature.Glove, UnlockGloveLevel),
+            new UnlockEntry(EUnlockFeature.Dice, UnlockDiceLevel),
+            new UnlockEntry(EUnlockFeature.Team, UnLockTeamLevel)
+        };
         #endregion
         #region 道具面板滑动
         /// <summary>
@@ -162,11 +213,66 @@
 
         public const int redGiftTutorialLevle = 2; //限时红包教学从2关开始
         //限时任务解锁关卡
-        public const int limitedTaskUnlockLevel = 6;
+        public const int limitedTaskUnlockLevel = UnlockLimitedTask;
         /// <summary>
         /// Static rather than const because C# cannot declare a const array; any code can overwrite
         /// its two elements.
         /// </summary>
         public static int[] redGiftTutorialPos = { 4, 3 };
+
+        #region 解锁查询
+        /// <summary>
+        /// Level at which the feature opens.
+        /// </summary>
+        public static int GetUnlockLevel(EUnlockFeature feature)
+        {
+            for (int i = 0; i < unlockTable.Length; i++)
+            {
+                if (unlockTable[i].feature == feature)
+                    return unlockTable[i].level;
+            }
+            throw new System.ArgumentOutOfRangeException("feature");
+        }
+
+        /// <summary>
+        /// A feature is open from its level on; while the unlock tutorial is on, only above it.
+        /// </summary>
+        public static bool IsFeatureUnlocked(EUnlockFeature feature, int playerLevel, bool tutorialOn)
+        {
+            int unlockLevel = GetUnlockLevel(feature);
+            return tutorialOn ? playerLevel > unlockLevel : playerLevel >= unlockLevel;
+        }
+
+        /// <summary>
+        /// Features that open in normal play when the player goes from fromLevel (exclusive) to
+        /// toLevel (inclusive), in table order.
+        /// </summary>
+        public static List<EUnlockFeature> GetFeaturesOpenedBetween(int fromLevel, int toLevel)
+        {
+            List<EUnlockFeature> opened = new List<EUnlockFeature>();
+            for (int i = 0; i < unlockTable.Length; i++)
+            {
+                int level = unlockTable[i].level;
+                if (level > fromLevel && level <= toLevel)
+                    opened.Add(unlockTable[i].feature);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Lowest unlock level above playerLevel, or 0 when nothing is left to unlock.
+        /// </summary>
+        public static int GetNextUnlockLevel(int playerLevel)
+        {
+            int next = 0;
+            for (int i = 0; i < unlockTable.Length; i++)
+            {
+                int level = unlockTable[i].level;
+                if (level > playerLevel && (next == 0 || level < next))
+                    next = level;
+            }
+            return next;
+        }
+        #endregion
     }
 }
